When a tracked target leaves the screen, its icon is held at the edge margin and looks exactly like an icon sitting on a visible target. The player cannot tell that the target is elsewhere, or which way to turn. We would like icons to support an optional arrow that appears only while the icon is held at the edge, or the target is behind the camera, and that points toward the target. Artwork drawn facing another way should be adjustable from the inspector. Icons with no arrow assigned must behave exactly as they do now.

LateUpdate projects the target plus its offset to a screen point, runs the result through Clamp with the screen size and EdgeBuffer, and writes it to transform.position. Both the projected and the clamped point go into manipulationVector3, the second overwriting the first. Once the object has been placed, nothing remembers whether it was moved to get there. That is the whole gap: the position is right, but the fact that it is a substitute for the real one is lost before anything could show it.

Take a 1920 by 1080 screen with a margin of 50 and a target in front of the camera that projects to (3000, 540). Today the icon goes to (1870, 540) and that is all. A target that really projects to (1870, 540) gives an identical picture. With an arrow assigned, the first case shows it at 0 degrees, pointing right, while the second keeps it hidden because the placed point equals the projected one.

So I keep the projected point in a local and let manipulationVector3 hold only the clamped one, which is the value it ends up with anyway. Both points then go to a small private method that drives the arrow. I considered having Clamp report whether it moved the point, but it is public and returns a plain Vector3, so changing its shape could break a caller for little gain. Comparing x and y before and after gives the same answer. Exact float comparison is safe here, since Mathf.Clamp returns an in-range value unchanged.

The direction needs two rules. In front of the camera, the projected point is where the target would appear if the screen were larger, so the vector from the placed point to the projected point is the right one. It also cannot be zero, because the arrow is only turned in that case when x or y differs. I prefer it to a line from the screen centre, which would lean sideways for an icon on the top edge whose target is directly above it.

Behind the camera that vector is wrong, because the projection comes out mirrored. A point with negative z that projects to x 1200 and is placed at x 50 would give an arrow pointing right, into the screen, although the player should turn left. There I point outward from the screen centre through the placed position. For a placed point of (50, 540) the vector is (-910, 0), which gives 180 degrees. Negative z also counts as held at the edge by itself, without relying on the coordinates differing.

The arrow has to be a separate child. If someone assigned the icon's own transform, hiding it would deactivate the object and LateUpdate would stop running, so the field's comment says so. The angle takes zero as pointing right, which is what Atan2 gives, and a serialized offset in degrees covers other artwork: an arrow drawn pointing up needs -90. I set world rotation and not local rotation, because the icon is already positioned in screen pixels and a rotated parent should not skew the direction.

Existing users are unaffected. One place builds icons with AddComponent, and ObjectiveManager and AIAwarenessIcon set myTargetTransform on them; none of them assigns an arrow, so the new method returns at once and position and scaling are as before. One consequence to accept is that a target inside the margin strip, say at x 1900, is technically still on screen but gets the arrow, because the icon is held at 1870. That matches what the player sees, an icon that no longer sits on its target.

A test should pin the arrow hidden for a point inside the margins, shown at 0 degrees for (3000, 540), shown at 180 degrees for a target behind the camera placed on the left edge, and hidden again once the target returns to view. It should also check that the offset is added to the angle, and that an icon without an arrow ends up at the same position as today.

@@ -2,7 +2,8 @@
  * Places this object at the screen-pixel position of a world target plus offset, clamped inside
  * the screen with an edge margin. It also scales the object by the player's distance to that
  * target. OnEnable caches the camera and screen size, Start caches the player, and LateUpdate does
- * the placement.
+ * the placement. An optional arrow can point toward the target while the object is held at the
+ * screen edge.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private Vector2 ScreenSizeToClampTo;
     public Vector2 EdgeBuffer;
     public AnimationCurve distanceScaler;
+
+    // Optional child shown only while the object is held at the screen edge. It must not be this
+    // object itself, since hiding that would stop LateUpdate.
+    public Transform edgeArrow;
+    // Degrees added to the arrow's turn. Zero suits artwork that points right when unrotated.
+    public float edgeArrowAngleOffset;
 
     private Transform playerTransform;
 
@@ -42,9 +49,10 @@
     {
         if(myCamera != null && myTargetTransform != null)
         {
-            manipulationVector3 = myCamera.WorldToScreenPoint(myTargetTransform.position + targetTransformOffset);
-            manipulationVector3 = Clamp(manipulationVector3, ScreenSizeToClampTo, EdgeBuffer);
+            Vector3 projectedPoint = myCamera.WorldToScreenPoint(myTargetTransform.position + targetTransformOffset);
+            manipulationVector3 = Clamp(projectedPoint, ScreenSizeToClampTo, EdgeBuffer);
             transform.position = manipulationVector3;
+            UpdateEdgeArrow(projectedPoint, manipulationVector3);
 
             if(playerTransform != null)
             {
@@ -61,6 +69,38 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Shows the arrow only while the object is held at the edge, turned the way the target lies.
+    private void UpdateEdgeArrow(Vector3 projected, Vector3 placed)
+    {
+        if(edgeArrow == null)
+        {
+            return;
+        }
+
+        bool behindCamera = projected.z < 0;
+        // In front of the camera and inside the margin, Clamp leaves x and y untouched.
+        bool heldAtEdge = behindCamera || placed.x != projected.x || placed.y != projected.y;
+        edgeArrow.gameObject.SetActive(heldAtEdge);
+        if(!heldAtEdge)
+        {
+            return;
+        }
+
+        Vector2 direction;
+        if(behindCamera)
+        {
+            // The projected point is mirrored here, so point outward from the screen centre.
+            direction = (Vector2)placed - ScreenSizeToClampTo / 2;
+        }
+        else
+        {
+            direction = projected - placed;
+        }
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        edgeArrow.rotation = Quaternion.Euler(0, 0, angle + edgeArrowAngleOffset);
+    }
+
     public Vector3 Clamp (Vector3 input, Vector2 screenSize, Vector2 buffer)
     {
         Vector3 temp = input;
